The origin-gradient command draws every arrow and text dot in the same layer colour and adds them as loose objects. With several origins and a large crop radius, the result is a dense tangle. You cannot tell near nodes from far ones without reading each dot, and you cannot tell which arrows belong to which origin. The drawing should show distance at a glance, as a colour ramp from near to far within the crop radius. Each origin's arrows and dots should also be selectable, hideable or deletable as one unit. The existing prompt and the early exit when the adjacency is dirty should stay as they are.

Today `RunCommand` asks for the crop radius and stops with "You need to build centrality first" when `NetworkAnalyst.net.IsAdjacencyDirty` is set. Otherwise it loops over `NetworkAnalyst.net.Origins` and walks each origin's `Gradient` map. Every entry within `_Radius` becomes two objects. The first is a line from the predecessor node to the reached node, added with `doc.CreateDefaultAttributes()`, an end arrowhead and the current layer index. The second is a text dot added through the plain `AddTextDot(text, point)` overload, so it gets only default attributes. Nothing sets a colour, so everything takes the layer colour. Nothing ties the objects of one origin together. The command's purpose is to make a shortest-path gradient visible, yet the distance appears only in the dot text and the origin a path belongs to is not recorded at all.

I want two things, and both serve that readability. Each arrow and its dot should carry a colour taken from a ramp between a "near" colour and a "far" colour. The position on the ramp is the node's distance as a share of the crop radius. Also, all objects drawn for one origin should form a single group. The crop radius is the natural scale for the ramp: every drawn entry already satisfies `Item2 <= _Radius`, so the share runs from 0 to 1. A ramp fixed to the largest distance in the whole gradient would waste most of its range whenever the user crops tightly.

The colour logic goes into a small static helper next to `RunCommand`. It takes a distance and a radius and returns a `System.Drawing.Color`. The two end colours are static readonly fields beside `_Radius`. The helper computes the share, clamps it to 0 to 1, and interpolates each channel with `Math.Round`. I guard the radius: if it is zero or negative, the share is 0 and the near colour is used, so nothing divides by zero. A NaN share also falls back to 0. A zero radius can still draw entries, because any entry with distance exactly 0, such as the origin node reaching itself if the map holds that entry, passes the `> _Radius` test. I fully qualify `System.Drawing.Color` instead of adding a using directive. Rhino.Geometry also defines a `Point` type, and I would rather not invite an ambiguity.

Two worked examples with the default radius of 600 and near colour (0, 90, 255), far colour (255, 40, 0). A node at distance 300 has a share of 0.5. Red is 0 + 255 × 0.5 = 127.5, which rounds to 128. Green is 90 − 50 × 0.5 = 65. Blue is 255 − 255 × 0.5 = 127.5, which rounds to 128. The arrow and dot are therefore (128, 65, 128). Today both would simply be the current layer's colour. A node at distance 600 sits exactly on the radius, is still drawn, and gets (255, 40, 0). A node at distance 0 gets (0, 90, 255).

To apply the colour, the arrow attributes get `ColorSource = ObjectColorSource.ColorFromObject` and the computed `ObjectColor`. For the dot I build a separate attributes object with the same layer index and colour, and switch to the `AddTextDot(string, Point3d, ObjectAttributes)` overload. Reusing the arrow's attributes would also carry the `EndArrowhead` decoration onto a text dot, which has no meaning there. The dot text itself, and the comment explaining the "N01" format, stay exactly as they are.

For grouping, I keep a list of Guids per origin, created next to the existing `string t` and `Point3d pt` at the top of the outer loop. `AddCurve` and `AddTextDot` return the new object's id, or `Guid.Empty` on failure, so only non-empty ids go into the list. After the inner loop, if the list is not empty, I call `doc.Groups.Add` with the ids. I prefer this unnamed-group overload to one that takes a name. Named groups would collide when the command runs twice in the same document, and the group index is not needed afterwards. An origin whose whole gradient lies beyond the radius produces no objects and no empty group.

I also count the groups made and report that count, together with the radius, on the command line before returning `Result.Success`. Without it, the grouping is invisible until the user clicks something, and with a tight radius the count shows how many origins drew anything at all. The dirty-adjacency path returns before any of this runs, so a run that enters 1000 against a dirty network still prints only the existing message and returns `Cancel`.

The header comment says the command adds an arrow and a text dot per entry. That stays true, but it should now mention the colour ramp and the per-origin group, so I extend it. The comment on the radius field is unaffected. I leave the unused `originNodes`, `origins` and `normal` locals, and the string `t`, untouched. They are not part of this change, and removing them is not what is asked.

A test should confirm that the dirty-adjacency message still appears for the existing input. On a built network, it should confirm that the number of groups equals the number of origins that have at least one entry within the radius. It should check that each group holds twice as many objects as its drawn entries, and that an arrow at half the radius carries the blended colour (128, 65, 128) with its colour source set to object. A radius of 0 should be covered too: it must not throw and must draw only zero-distance entries, in the near colour.

@@ -3,7 +3,9 @@
  * prompting for a crop radius and checking that the adjacency is built, it walks each origin's
  * Gradient map. That map links a reached node to its predecessor and distance. For every entry
  * within the radius, it adds an arrow from the predecessor to the node and a text dot showing the
- * node index and distance.
+ * node index and distance. Arrow and dot are coloured on a ramp from near to far, measured as a
+ * share of the crop radius. All objects drawn for one origin are put into one group so they can be
+ * selected, hidden or deleted together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         static double _Radius = 600;
 
+        /// <summary>
+        /// Colours at the two ends of the distance ramp. A node at distance zero is drawn in
+        /// NearColor, a node at the crop radius in FarColor, and nodes in between are blended.
+        /// </summary>
+        static readonly System.Drawing.Color NearColor = System.Drawing.Color.FromArgb(0, 90, 255);
+        static readonly System.Drawing.Color FarColor = System.Drawing.Color.FromArgb(255, 40, 0);
+
         static meldetraOriginGradient _instance;
         public meldetraOriginGradient()
         {
@@ -41,6 +50,21 @@
         public override string EnglishName
         {
             get { return "meldetraOriginGradient"; }
+        }
+
+        /// <summary>
+        /// Blends between NearColor and FarColor by the share of the crop radius that a distance
+        /// covers. The share is clamped to 0..1, and a radius of zero or less gives NearColor.
+        /// </summary>
+        static System.Drawing.Color DistanceColor(double distance, double radius)
+        {
+            double share = radius > 0 ? distance / radius : 0;
+            if (double.IsNaN(share) || share < 0) share = 0;
+            if (share > 1) share = 1;
+            int r = (int)Math.Round(NearColor.R + (FarColor.R - NearColor.R) * share);
+            int g = (int)Math.Round(NearColor.G + (FarColor.G - NearColor.G) * share);
+            int b = (int)Math.Round(NearColor.B + (FarColor.B - NearColor.B) * share);
+            return System.Drawing.Color.FromArgb(r, g, b);
         }
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -59,10 +83,13 @@
             }
             ObjectAttributes attributes;
             Vector3d normal = new Vector3d(0, 0, 1);
+            int groupCount = 0;
             foreach (Guid guid in NetworkAnalyst.net.Origins)
             {
                 string t = "";
                 Point3d pt = new Point3d(0, 0, 0);
+                // Ids of every arrow and dot drawn for this origin, grouped after the loop.
+                List<Guid> drawn = new List<Guid>();
                 // Each entry maps a reached node index (the key) to a pair of its predecessor node
                 // index and its path distance. The distance is compared with the crop radius, and
                 // the two indices give the arrow's endpoints.
@@ -81,16 +108,36 @@
                     // point away from the origin along the path.
                     attributes.ObjectDecoration = ObjectDecoration.EndArrowhead;
                     attributes.LayerIndex = doc.Layers.CurrentLayerIndex;
-                    doc.Objects.AddCurve(ln.ToNurbsCurve(), attributes);
+                    // Arrow and dot share a colour on the near-to-far ramp, so the spread of
+                    // distances reads at a glance.
+                    System.Drawing.Color color = DistanceColor(curDistScaled, _Radius);
+                    attributes.ColorSource = ObjectColorSource.ColorFromObject;
+                    attributes.ObjectColor = color;
+                    Guid curveId = doc.Objects.AddCurve(ln.ToNurbsCurve(), attributes);
+                    if (curveId != Guid.Empty) drawn.Add(curveId);
                     t = to + " = " + curDistScaled.ToString("N01") + " F:" + from;
                     pt = NetworkAnalyst.net.Nodes[a.Key].Point;
                     // N01 formats with one decimal and the culture's group separator. For example,
                     // node 12 at distance 345.67 shows "12 = 345.7".
-                    doc.Objects.AddTextDot(to + " = " + curDistScaled.ToString("N01"), pt);
+                    ObjectAttributes dotAttributes = doc.CreateDefaultAttributes();
+                    dotAttributes.LayerIndex = doc.Layers.CurrentLayerIndex;
+                    dotAttributes.ColorSource = ObjectColorSource.ColorFromObject;
+                    dotAttributes.ObjectColor = color;
+                    Guid dotId = doc.Objects.AddTextDot(to + " = " + curDistScaled.ToString("N01"), pt, dotAttributes);
+                    if (dotId != Guid.Empty) drawn.Add(dotId);
 
+                }
+
+                // One unnamed group per origin, so repeated runs never clash on group names.
+                // Origins with nothing inside the radius get no group.
+                if (drawn.Count > 0)
+                {
+                    doc.Groups.Add(drawn);
+                    groupCount++;
                 }
             }
 
+            RhinoApp.WriteLine("Drew gradients for {0} origin(s) within radius {1}", groupCount, _Radius);
             return Result.Success;
         }
     }
